The tests for refused plan times cover too little. Adding an event is tried with only two wrong orders, and redefining with only one, a plan begin after the plan finish. After that refused redefine only the deleted flag is checked, so a page that shows the message but still saves the new note or times would pass. Please have both forms face the same full range of wrongly ordered times, including times on different days. A refusal must store and change nothing, for deleted and expired events alike, and correct times must still be accepted afterwards.

The event pages take three times, a plan begin, a plan finish and a final finish, and they have to come in that order. The tests send them out of order in two places: the add test, which expects 请按时间顺序, and the redefine test, which expects 请确认填写的各个时间符合逻辑. Both messages are about the same rule, but the two tests do not hold the pages to it equally.

The add test sends two wrong orders. One puts begin at two hours, finish at one and final at three, so only the first pair is wrong. The other puts begin at two minutes, finish at two hours and final at one, so only the second pair is wrong. That is a sensible minimum, since each comparison is broken once on its own.

The redefine test sends only the first of those. Its begin is two hours after a base time, its finish one hour after, and its final three hours after. Nothing there breaks the second pair, so if the redefine page forgot to compare the final finish with the plan finish, the test would stay green. That is the plainest gap, and it comes simply from the cases being written out by hand in each test.

The second gap is what happens after the refusal. The redefine test reads isdeleted and expects Y, and looks at nothing else. Suppose the page saved the new plan begin, then noticed the wrong order, showed the message and left the flag alone. Present checks: message found, isdeleted is Y, pass. The refusal would be false in the part that matters, because the event's times would already have moved.

I want one table of wrong orders that both forms run through. Three different times can be arranged in six ways and one of them is right, so five wrong arrangements cover the order itself. The table keeps the two the add test already uses, at the same distances, and adds begin after both others, final before both others, and all three reversed. No case that is sent today is lost.

Those five all lie within a few hours, which leaves one more kind of mistake: judging by the hour and ignoring the date. I add two rows for that. Take a run at ten in the morning and the row 2880, 1500, 4440 in minutes. Begin is ten o'clock two days on, finish is eleven o'clock tomorrow, final is noon three days on. By the clock alone that reads ten, eleven, twelve and looks fine, yet the finish is a day too early. It has to be refused.

The other cross-day row does the same for the second pair: 1380, 2880, 1500. From ten in the morning that gives nine tomorrow, ten the day after and eleven tomorrow, so the hours rise while the final finish falls before the plan finish. In a run close to midnight the hours wrap and these rows no longer single out a clock-only comparison, but the dates are still in the wrong order, so the expected refusal is right at any time of day and the test cannot turn flaky over it.

I considered making each row its own parameterised test. For adding that would work well, because a refused add leaves nothing behind. For redefining it would need a fresh event per row, and it would split up the existing sequence in which one event is refused and then accepted. A plain loop over the table keeps that sequence. The cost is that a failure has to say which row it came from, so the checks on the messages carry the three numbers in their failure text.

In the add test every row uses the same name, and I look that name up straight after each post. If a row were stored, the loop would stop there and name it, so sharing the name does not blur which row is at fault. When the loop is done I add that very name with times in the right order and expect 添加成功 and a stored row. This shows that the order was the reason for the refusals and not something about the name.

For the redefine form I put the load and post into a helper next to the one for status, with a second helper that runs the whole table against one event. It reads the row once before the first attempt and compares the full row after each one. Comparing the full row is simpler than picking columns, and it covers the note, all three times and the flags. Each attempt also posts a new note, so a page that saves the text before it checks the times is caught too.

Take the imagined page that saves first and refuses afterwards. With the row 120, 60, 180 the message appears and the present isdeleted check passes. Under the new comparison the note read back is 不改 where the earlier row has its old note, so the rows differ and the test fails. With the row 2, 120, 60 a page that skips the second comparison shows no refusal, and the failure text says redefine not refused: (2, 120, 60).

A deleted event is only one starting point. The expired list offers a Redefine.aspx link as well, so an expired event is the other natural one. The list test already has such an event at its end. There I run the same table, check that the event is still listed as expired, then redefine it with good times and expect it to leave that list and show up as unfinished. That second half assumes redefining treats expired events the way it treats deleted ones, which is very likely given the link.

The redefine test keeps its explicit check that isdeleted is Y after the refusals, and also checks that the event is not on the unfinished list. Its accepted post stays written out by hand, because it sends the plan begin in a shorter pattern on purpose while the helper always writes the full one with seconds. Folding the two together would either lose that case or make the helper take strings for the sake of one caller.

I am leaving equal times and text that is not a date out of this. Nothing in these tests says whether a finish equal to the begin is acceptable, and writing down a guess would turn it into a rule. That the redefine page refuses a final finish before the plan finish is also partly inference, but its message speaks of all the times being logical, so I expect it to hold; if it does not, that is a fault these tests ought to show. The opening comment needs a small update, since it lists the helpers that load and post a form.

@@ -1,8 +1,9 @@
 /*
  * Tests the /pa/ event site end to end by posting its forms through a Browser and then checking
  * both the pages returned and the events table read through Db. LogIn must run first, because the
- * event pages send a browser with no session back to login.aspx. Add and SetStatus each load a
- * page and then post its form. AddToday then finds the new event's id by its name, and Row and
+ * event pages send a browser with no session back to login.aspx. Add, Redefine and SetStatus each
+ * load a page and then post its form, and OutOfOrder holds the times that Add and Redefine must
+ * see refused. AddToday finds the new event's id by its name after adding it, and Row and
  * Lists read that event back from the table and from the list pages. Suffix gives each run's event
  * names their own tail, so the by-name lookups in Id find this run's rows and not older ones.
  */
@@ -24,6 +25,24 @@
         /// A 24-hour date-and-time pattern with seconds. It writes every time field that Add posts.
         /// </summary>
         const string F = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Plan begin, plan finish and final finish as minutes from a common start, in orders that
+        /// both the add page and the redefine page must refuse.
+        /// </summary>
+        static readonly (int Begin, int Finish, int Final)[] OutOfOrder =
+        {
+            // only begin and finish swapped, then only finish and final swapped
+            (120, 60, 180),
+            (2, 120, 60),
+            // begin after both others, final before both others, all three reversed
+            (180, 60, 120),
+            (120, 180, 60),
+            (180, 120, 60),
+            // The hours of the day rise but the dates do not. For example, from 10:00 the first of
+            // these is 10:00 in two days, 11:00 tomorrow and 12:00 in three days.
+            (2880, 1500, 4440),
+            (1380, 2880, 1500)
+        };
 
         static Browser LogIn()
         {
@@ -71,6 +90,33 @@
         /// Expects the event to exist, because it indexes the first result row.
         /// </summary>
         static Dictionary<string, object> Row(string id) => Db.Query("pa", "select * from events where eventid = @p0", id)[0];
+
+        // Posts a new note and new plan times for the event on Redefine.aspx, and returns the page.
+        static Browser Redefine(Browser b, string id, string note, DateTime begin, DateTime finish, DateTime final)
+        {
+            b.Get("Implement/Redefine.aspx?itemid=" + id);
+            return b.Post(new()
+            {
+                ["txtEventMem"] = note, ["txtPlanBeginTime"] = begin.ToString(F),
+                ["txtPlanFinishTime"] = finish.ToString(F), ["txtFinalFinishTime"] = final.ToString(F)
+            }, target: "lbkRedefine");
+        }
+
+        /// <summary>
+        /// Tries every wrong order on the event's redefine page. Each try must get the message and
+        /// leave the whole row as it was, including the note, which is posted with a new text.
+        /// </summary>
+        static void RedefineIsRefused(Browser b, string id)
+        {
+            var before = Row(id);
+            var start = DateTime.Now.AddDays(2);
+            foreach (var times in OutOfOrder)
+            {
+                Redefine(b, id, "不改", start.AddMinutes(times.Begin), start.AddMinutes(times.Finish), start.AddMinutes(times.Final));
+                Assert.True(b.Html.Contains("请确认填写的各个时间符合逻辑"), "redefine not refused: " + times);
+                Assert.Equal(before, Row(id));
+            }
+        }
 
         // Sets the event's status on its detail page (0 waiting, 1 running, 2 finished, 4 deleted).
         static Browser SetStatus(Browser b, string id, string status)
@@ -145,15 +191,20 @@
             Assert.Null(row["actbegintime"]);
             Assert.Equal("N", row["isfinished"]);
 
-            // plan finish before plan begin, then final finish before plan finish
-            Add(b, name + "a", TimeSpan.FromHours(2), TimeSpan.FromHours(1), TimeSpan.FromHours(3));
-            // This post and the one after each break the order once, and both are refused with the
-            // same message and store nothing.
-            Assert.Contains("请按时间顺序", b.Html);
-            Add(b, name + "b", TimeSpan.FromMinutes(2), TimeSpan.FromHours(2), TimeSpan.FromHours(1));
-            Assert.Contains("请按时间顺序", b.Html);
-            Assert.Null(Id(name + "a"));
-            Assert.Null(Id(name + "b"));
+            // Every wrong order is refused with the same message and stores nothing. The name can be
+            // shared, because the loop stops at the first order that gets stored.
+            var refused = name + "a";
+            foreach (var times in OutOfOrder)
+            {
+                Add(b, refused, TimeSpan.FromMinutes(times.Begin), TimeSpan.FromMinutes(times.Finish), TimeSpan.FromMinutes(times.Final));
+                Assert.True(b.Html.Contains("请按时间顺序"), "add not refused: " + times);
+                Assert.True(Id(refused) == null, "stored although out of order: " + times);
+            }
+
+            // The same name goes in once the times are in order, so only the order was refused.
+            Add(b, refused, TimeSpan.FromMinutes(2), TimeSpan.FromHours(1), TimeSpan.FromHours(2));
+            Assert.Contains("添加成功", b.Html);
+            Assert.NotNull(Id(refused));
         }
 
         [Fact]
@@ -177,6 +228,15 @@
             // this event's id alone.
             Assert.Contains("Redefine.aspx?itemid=" + week + "\"", b.Html);
             Assert.False(Lists(b, "Implement/EventsUnFinished.aspx", week));
+
+            // a refused redefine leaves it expired, an accepted one makes it unfinished again
+            RedefineIsRefused(b, week);
+            Assert.True(Lists(b, "Implement/EventsExpired.aspx", week));
+            var begin = DateTime.Now.AddDays(2);
+            Redefine(b, week, "改期", begin, begin.AddHours(1), begin.AddHours(2));
+            Assert.Contains("重定义成功", b.Html);
+            Assert.False(Lists(b, "Implement/EventsExpired.aspx", week));
+            Assert.True(Lists(b, "Implement/EventsUnFinished.aspx", week));
         }
 
         [Fact]
@@ -222,16 +282,10 @@
             // The event is deleted first, so the test shows that a redefine brings it back.
             SetStatus(b, id, "4");
             var begin = DateTime.Now.AddDays(2);
-            // a plan begin after the plan finish is refused
-            b.Get("Implement/Redefine.aspx?itemid=" + id);
-            b.Post(new()
-            {
-                ["txtPlanBeginTime"] = begin.AddHours(2).ToString(F),
-                ["txtPlanFinishTime"] = begin.AddHours(1).ToString(F), ["txtFinalFinishTime"] = begin.AddHours(3).ToString(F)
-            }, target: "lbkRedefine");
-            // A refused redefine leaves the event deleted.
-            Assert.Contains("请确认填写的各个时间符合逻辑", b.Html);
+            // Times in any wrong order are refused, and the event stays deleted.
+            RedefineIsRefused(b, id);
             Assert.Equal("Y", Row(id)["isdeleted"]);
+            Assert.False(Lists(b, "Implement/EventsUnFinished.aspx", id));
 
             b.Get("Implement/Redefine.aspx?itemid=" + id);
             // The plan begin is posted in a shorter pattern with no seconds and no leading zeros,
